DynamicPdfPage can only be asked for an image with a maximum height. The width then follows from the page's aspect ratio, and the pair is moved to the nearest media resolution, so a very wide page such as a banner or a plan comes out as wide as its shape demands. Callers that place pages in a fixed area need to give a maximum width together with the maximum height and get the whole page, undistorted, within both. Limits that are zero or negative should be refused. Requests that give only a height must behave exactly as they do today.

The present GetImage takes one limit, maxVerticalResolution, and treats it as the height to aim for. It multiplies that height by the aspect ratio of the page's media size to get a width, passes the pair to MediaContext.GetNearestMediaResolution, and then builds a MaxImageSize whose two limits are both the largest dimension of the result. Nothing in that chain lets a caller say how wide the image may become.

For ordinary pages this is harmless, because the ratio is close to one and the width stays near the height. It stops being harmless when the page is much wider than it is tall. The height limit then bounds the short side, and the long side, which costs the memory and breaks a layout, is simply whatever the ratio produces.

Take a page with a ratio of 5 and a requested height of 1000. The present lines compute a width of 5000, so the pair is 5000 by 1000. If the media context hands that pair back unchanged, the largest dimension is 5000 and the drawing limits are 5000 by 5000. A caller with an area 2000 pixels wide has to lower the height until the width happens to fit, which means knowing the ratio in advance and doing the arithmetic the page should do.

With a second limit the same page can be asked for with a height of 1000 and a width of 2000. The limits handed to the rasterizer are then 2000 by 1000, the width is the side that binds, and the page should come out at about 2000 by 400. The whole page is there and its proportions are kept, because MaxImageSize is an upper bound and not a target shape to stretch into.

The portrait case matters as well. With a ratio of 0.5 and a height of 2000, today's lines give a width of 1000 and, if the context leaves the pair alone, drawing limits of 2000 by 2000. Adding a width limit of 800 makes the limits 800 by 2000, so the page should be about 800 by 1600. Adding a width limit of 3000 changes nothing that binds: the height decides and the page is about 1000 by 2000.

The tempting shortcut is to keep the present calculation, clamp the computed width, and still go through GetNearestMediaResolution. I reject it for two reasons. Nearest does not mean smaller, so the context may probably return a pair above what was asked for. And the present code uses the largest dimension for both limits, which throws away the distinction between width and height that this feature is about. A limit the caller states explicitly has to reach the rasterizer untouched.

So the two-limit path builds its MaxImageSize directly from the caller's numbers, in pixels, with no snapping. It also has no use for the media size, so it skips the GetDimensions call. The one-limit path keeps its snapping, because callers that ask only for a height may well depend on landing on one of the resolutions the context offers.

I make this an overload and do not add an optional parameter to the existing method. GetImage satisfies the page's interface with its present signature, and an extra parameter would no longer match it. An overload with two integers cannot be confused with the old one either: a call passing an integer and a cancellation token still binds to the old method, and so does a call that leaves everything at its default.

The order of the two integers deserves some thought. Width before height is the usual convention, but here the second argument already means the vertical limit. If the overload put the horizontal limit there, adding a third argument to an existing call would silently change the meaning of the second. I keep the vertical limit where it is and put the horizontal one after it, and the documentation says so by name.

Verification, taking the reference and encoding should not exist twice. I move the body into a private method that takes the height limit and a nullable width limit, and both public methods call it. The choice between the two ways of sizing sits inside the try block, exactly where the calculation sits now, so a failure while working out the media size is still raised at the same point as today, after VerifyFile has run. The media calculation itself moves unchanged into a small helper next to GetSizeInternal.

The new overload refuses limits that are not positive, using Guard.IsTrue. A zero or negative side has no sensible meaning for a box, and failing before the file is touched is clearer than whatever the rasterizer would make of it. I deliberately leave the one-limit method without such a check: it has none today, and introducing one there would change what existing callers get for odd values.

An extreme shape remains an edge case. A page a thousand times wider than it is tall, fitted into 100 by 100, would need a height of a tenth of a pixel. How the rasterizer rounds that still has to be checked, and I do not want to invent a minimum that would break the limit or the proportions. The raster's resolution is read back from the PNG bytes in either case, so it reports what was really drawn, and that is also how a caller learns which limit was reached.

The overload lives on DynamicPdfPage itself. DynamicPdfDocument creates its pages as DynamicPdfPage and keeps them under that type, so code working there can use it at once, and the constructor call it relies on is not affected. Code that holds a page only through its interface keeps the one-limit method. Offering the second limit there would oblige every other implementation to supply it, which is a separate decision.

A test should pin down four things. A wide page asked for with both limits has a resolution within each of them and keeps its ratio to within a pixel of rounding. A tall page with a generous width limit is bound by its height. A limit of zero on either side is refused. And a height-only request still consults the media context for the nearest resolution and passes its largest dimension as both limits, while a two-limit request does not consult it for a nearest resolution.

@@ -3,7 +3,8 @@
  * reference on the parent document to reach its shared InputPdf or PdfRasterizer, and releases it
  * when done. GetSizeInternal turns the page's source width and height into a media size through
  * the media context. GetImage draws the page as a PNG at a resolution derived from that size and
- * the requested maximum height.
+ * the requested maximum height. When a maximum width is given as well, the page is fitted inside
+ * the two limits instead, without going through the media resolutions.
  */
 using System;
 using System.IO;
@@ -94,6 +95,36 @@
     /// <inheritdoc />
     public Raster GetImage(IImageParameters parameters, int maxVerticalResolution = Constants.MediaMaxVerticalResolutionDefault, CancellationToken token = default)
     {
+        // Without a width limit the drawn size follows the media resolutions.
+        return DrawPage(maxVerticalResolution, null, token);
+    }
+
+    /// <summary>
+    /// Draws the whole page as large as fits inside a maximum height and a maximum width, keeping
+    /// its proportions.
+    /// </summary>
+    /// <remarks>
+    /// The limits are used as given and are not snapped to a media resolution, because the nearest
+    /// one could be larger than what the caller allows.
+    /// </remarks>
+    /// <param name="parameters">Taken as in the other overload; drawing does not read it.</param>
+    /// <param name="maxVerticalResolution">The maximum height in pixels.</param>
+    /// <param name="maxHorizontalResolution">The maximum width in pixels.</param>
+    /// <param name="token">Cancels the call.</param>
+    public Raster GetImage(IImageParameters parameters, int maxVerticalResolution, int maxHorizontalResolution, CancellationToken token = default)
+    {
+        Guard.IsTrue(maxVerticalResolution > 0);
+        Guard.IsTrue(maxHorizontalResolution > 0);
+
+        return DrawPage(maxVerticalResolution, maxHorizontalResolution, token);
+    }
+
+    /// <summary>
+    /// Draws the page as a PNG. A null width limit selects the media resolution nearest to the
+    /// requested height; otherwise the page is fitted inside both limits.
+    /// </summary>
+    private Raster DrawPage(int maxVerticalResolution, int? maxHorizontalResolution, CancellationToken token)
+    {
         // Runs the file check and confirms the document has this page before any drawing.
         VerifyFile(token);
         token.ThrowIfCancellationRequested();
@@ -115,20 +146,12 @@
 
         try
         {
-            var size = GetDimensions();
-            var height = maxVerticalResolution;
-            // The width follows the page's media aspect: a height of 2000 with a ratio of 0.5
-            // gives a width of 1000.
-            var width = (height * size.Aspect.Ratio).ToInt32();
-
-            var resolution = new SizeI(width, height);
-            // The requested size is snapped to the nearest resolution the media context offers
-            // before drawing.
-            resolution = MediaContext.GetNearestMediaResolution(resolution);
-
-            // Both limits use the larger side of that resolution, so the longer edge of the page
-            // sets the bound.
-            var imageSize = new MaxImageSize(resolution.LargestDimension, resolution.LargestDimension, UnitType.Pixel);
+            // Explicit limits go to the rasterizer untouched, so whichever side of the page reaches
+            // its limit first sets the scale.
+            var imageSize = maxHorizontalResolution is { } maxWidth
+                ? new MaxImageSize(maxWidth, maxVerticalResolution, UnitType.Pixel)
+                : GetMediaImageSize(maxVerticalResolution);
+
             var imageFormat = new PngImageFormat(PngColorFormat.Rgb)
             {
                 AntiAliasing = true
@@ -140,7 +163,8 @@
             var memoryStream = new MemoryStream(bytes);
 
             // Resolution is read back from the PNG bytes, so the raster reports the size actually
-            // drawn rather than the one requested.
+            // drawn rather than the one requested. With two limits this also tells the caller which
+            // of them the page reached.
             raster = new Raster
             {
                 Resolution = MediaContext.ImageToolkit.Rasterizer.GetSize(memoryStream),
@@ -182,6 +206,27 @@
         return (mediaSize, sourceDimensions);
     }
 
+    /// <summary>
+    /// Gets the drawing limits for a request that names only a maximum height.
+    /// </summary>
+    private MaxImageSize GetMediaImageSize(int maxVerticalResolution)
+    {
+        var size = GetDimensions();
+        var height = maxVerticalResolution;
+        // The width follows the page's media aspect: a height of 2000 with a ratio of 0.5 gives a
+        // width of 1000.
+        var width = (height * size.Aspect.Ratio).ToInt32();
+
+        var resolution = new SizeI(width, height);
+        // The requested size is snapped to the nearest resolution the media context offers before
+        // drawing.
+        resolution = MediaContext.GetNearestMediaResolution(resolution);
+
+        // Both limits use the larger side of that resolution, so the longer edge of the page sets
+        // the bound.
+        return new MaxImageSize(resolution.LargestDimension, resolution.LargestDimension, UnitType.Pixel);
+    }
+
     /// <inheritdoc />
     protected override void VerifyFile(CancellationToken token = default)
     {
